Make the playground coordinate conversions agree with each other and always give usable numbers. On a square canvas the relative conversions work in plain fractions, but the pixel conversions still answer in playground units, so the mouse readout and the shape settings show different numbers for the same point. On that canvas, pixels should convert to fractions as well. When the canvas has no size yet, or the playground width or height is zero, the divisions give infinity or NaN, which can end up in a shape. Those cases should give 0. Results on ordinary non-square canvases must stay the same.

The class turns positions into three kinds of number: pixels, fractions, and playground units. IsShapeDesign decides whether the middle step matters. Its comment says that on a square canvas the relative conversions return their input unchanged, so someone designing a shape there works in fractions. ComputeWidthFromPixel and ComputeHeightFromPixel never ask that question. They divide by the canvas extent and multiply by Width or Height whatever the canvas looks like.

That mismatch reaches the user. The appearance tool formats the result of the two pixel conversions into its X and Y coordinate text, while the line, circle and rectangle settings fill their fields from the relative conversions. If both look at the same size info, which is probably the case while a shape is being edited, pointing at a spot and reading the same spot in the settings gives two different numbers.

With values: take the default 50 by 25 playground and a 400 by 400 canvas, and point at pixel 100, 100. Today the width conversion computes 100 / 400 * 50, which is 12.5, and the height conversion computes 100 / 400 * 25, which is 6.25. A shape point stored at 0.25, 0.25 is the same place, and on this canvas the relative conversions hand back 0.25 for it. The readout is even lopsided, since equal pixel offsets on a square canvas give different X and Y.

The second weakness is the division itself. The canvas size is not serialized, so after loading it is 0x0 until somebody sets it. In that state a pixel position of 100 divides by zero and yields infinity, and pixel 0 yields NaN, because float division does not throw. A canvas whose height alone collapses to zero does the same to the height conversion only.

The inverse direction has the same hole with a worse consequence. ComputeCanvasWidthFromRelativ ends in x / Width and its height twin in y / height. With a Width of 0, an entry of 10 becomes infinity and an entry of 0 becomes NaN. The settings controls write these results straight into radii and vector components, so a bad number does not just flash up in a label, it stays in the shape and probably gets saved with it.

For the square canvas I route the pixel conversions through the relative ones. A pixel position divided by the canvas extent is a fraction of the canvas, and ComputeWidthFromRelativ already knows what to do with a fraction. This puts the decision about fractions or units in one place per axis. Repeating the IsShapeDesign test inside the pixel methods would work too, but it would leave two copies of a rule that has already drifted apart once.

For the divisions I add one small private helper, ComputeFraction, which returns 0 for a zero extent and the plain quotient otherwise. All four dividing methods need exactly this, so one helper beats four separate checks. Zero is the sensible answer: a playground with no width turns every fraction into 0 units on the way out, because the forward conversion multiplies by Width, and 0 on the way back matches that.

I considered refusing zero in the Width and Height setters. Both are persisted, so a saved playground holding a zero would then fail to load or silently change, and that is a much larger difference than this problem calls for. Throwing from the conversions is no better, since one of them feeds a coordinate readout during mouse handling. Keeping the stored values as they are and making the arithmetic safe is the narrower choice.

While I am at IsShapeDesign, its second condition compares CanvasSize with itself. That is always true for a Size, so it contributes nothing and only suggests a check that is not there. I drop it, and the property keeps answering exactly as before. I do not try to guess a stricter meaning, such as also looking at the playground's proportions, because that would change what every settings field shows on a square canvas.

On a non-square canvas nothing should move. With a canvas width of 500, a height of 250 and Width 50, pixel 100 gives 100 / 500 = 0.2 and then 0.2 * 50 = 10, which is the same pair of operations in the same order as today. Only a zero extent is treated specially; I leave negative numbers alone, so a position left of the canvas still converts to a negative coordinate, which is useful when the mouse is dragged outside.

With the new lines, the 400 by 400 example gives 0.25 for both axes, in line with the settings. An unset canvas counts as square, so pixel 100 becomes fraction 0 and is returned as 0 instead of infinity. A 500 by 0 canvas still converts its width normally, and its height answers 0. An entry of 10 against a Width of 0 becomes 0 instead of infinity, as long as the canvas is not square; on a square canvas the entry passes through untouched, as it does now.

One side effect is worth knowing. The coordinate text is formatted with two decimals at most, so on a square canvas the readout now moves in steps of a hundredth of the canvas. That is coarser than before, but it is the scale the fields use. The comments have to follow as well: the one on the pixel conversion promises playground units without exception, the one on IsShapeDesign speaks only of the relative conversions, and the one on the canvas field should say what happens before it is set.

A test should pin the 400 by 400 canvas at pixel 100 to 0.25 on both axes and compare that with the relative conversion of 0.25. It should hold the 500-wide example at 10 on a non-square canvas, so the ordinary path is protected. It should also cover an unset canvas, a canvas with only one zero side, and a zero Width and Height in the inverse conversions, with inputs of both 0 and 10, because today those two fail differently, as NaN and as infinity.

@@ -2,6 +2,9 @@
  * Holds the playground size in its own units, 50 by 25 by default, plus the pixel size of the
  * canvas. It converts coordinates between pixels, relative fractions and playground units. Only
  * Width and Height are persisted.
+ *
+ * On a square canvas (see IsShapeDesign) all conversions stay in relative fractions. A canvas or
+ * playground side of zero length converts to 0, never to infinity or NaN.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Left out of both binary and XML serialization, so it has to be set again after loading.
+        /// Until then it is 0x0 and the pixel conversions return 0.
         /// </summary>
         [NonSerialized]
         private Size canvasSize;
@@ -73,22 +77,29 @@
         }
 
         /// <summary>
-        /// True when the canvas is square, including the default 0x0; the relative conversions then
-        /// return their input unchanged.
+        /// True when the canvas is square, including the default 0x0. Coordinates are then plain
+        /// fractions: the relative conversions return their input unchanged, and the pixel
+        /// conversions return the fraction of the canvas, so that both give the same number for
+        /// the same point.
         /// </summary>
         public bool IsShapeDesign
         {
-            get { return CanvasSize.Width == CanvasSize.Height && CanvasSize == CanvasSize; }
+            get { return CanvasSize.Width == CanvasSize.Height; }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Converts pixels to playground units: canvas width 500, Width 50 and x = 100 give 10.
+        /// Converts pixels to the same scale as ComputeWidthFromRelativ.
+        /// Non-square canvas, playground units: canvas width 500, Width 50 and x = 100 give 10.
+        /// Square canvas, fraction of the canvas: canvas width 400 and x = 100 give 0.25.
+        /// A canvas without width gives 0.
         /// </summary>
         public float ComputeWidthFromPixel(float x)
         {
-            return x / CanvasSize.Width * Width;
+            float fraction = ComputeFraction(x, CanvasSize.Width);
+
+            return ComputeWidthFromRelativ(fraction);
         }
 
         /// <summary>
@@ -102,9 +113,17 @@
             return x * Width;
         }
 
+        /// <summary>
+        /// Converts pixels to the same scale as ComputeHeightFromRelativ.
+        /// Non-square canvas, playground units: canvas height 250, Height 25 and y = 100 give 10.
+        /// Square canvas, fraction of the canvas: canvas height 400 and y = 100 give 0.25.
+        /// A canvas without height gives 0.
+        /// </summary>
         public float ComputeHeightFromPixel(float y)
         {
-            return y / CanvasSize.Height * Height;
+            float fraction = ComputeFraction(y, CanvasSize.Height);
+
+            return ComputeHeightFromRelativ(fraction);
         }
 
         public float ComputeHeightFromRelativ(float y)
@@ -117,13 +136,16 @@
 
         /// <summary>
         /// Converts playground units back to a fraction of the playground, e.g. 10 / 50 = 0.2.
+        /// On a square canvas the input already is a fraction and is returned unchanged.
+        /// Otherwise a playground without width gives 0, because the result is stored in shapes
+        /// and must stay a finite number.
         /// </summary>
         public float ComputeCanvasWidthFromRelativ(float x)
         {
             if (IsShapeDesign)
                 return x;
 
-            return x / Width;
+            return ComputeFraction(x, Width);
         }
 
         public float ComputeCanvasHeightFromRelativ(float y)
@@ -131,7 +153,20 @@
             if (IsShapeDesign)
                 return y;
             
-            return y / height;
+            return ComputeFraction(y, Height);
+        }
+
+        /// <summary>
+        /// Returns value as a fraction of extent, e.g. 100 of 400 = 0.25. An extent of 0 gives 0,
+        /// since the float division would silently return infinity or NaN. Negative values are
+        /// kept, they are positions left of or above the origin.
+        /// </summary>
+        private static float ComputeFraction(float value, int extent)
+        {
+            if (extent == 0)
+                return 0;
+
+            return value / extent;
         }
         #endregion
     } // end class DBPlayGroundSizeInfo
